The blade thickness and spacing boxes in the solar protection panel mishandle measures in three ways. Tabbing through a box without typing replaces the stored value with its three-decimal display, so precision is lost. A value of a thousand or more is shown with group separators, but an edit that keeps them is silently refused. Saving while the cursor is still in a box stores the description but drops the typed measure. Untouched boxes should leave the object alone, displayed notation should be accepted back, and saving should include pending measures. Entries accepted today must keep their meaning.

The two Leave handlers do the same job in two copies. Each takes the text of its box, turns commas into points, parses it with the invariant culture, stores the result if it is not negative, and then shows the stored value again with "N3". The trouble is that the text they read is usually not something a user typed. It is the rounded rendering that InitControlsFromObject or an earlier Leave put there.

Take a stored thickness of 2.5006 in an English culture. The box shows "2.501". If the user merely tabs through it, the present handler parses 2.501, finds it non-negative and stores it. The object has now changed although nobody edited anything, and the fourth decimal is gone. With 2.5004 the box shows "2.500" and the stored value becomes 2.5. The same happens to the spacing, because that handler follows the same rule.

The second weakness is that "N3" also writes group separators, and the parser cannot read them back. A stored 1250 appears as "1,250.000" in an English culture. If the user changes one part of it to get "1,300.000", the comma replacement yields "1.300.000", which the invariant parse rejects. The box then jumps back to the old value with no hint of why. In a German culture "1.300,000" ends up as the same unreadable string.

The third gap is in SaveControlsToObjects. It copies only the description and relies on Leave for the measures. That holds as long as focus moves before the save. If the save arrives while the caret is still in a measure box, the typed text never reaches the object. The description is protected against exactly this case and the measures are not, which is hard to justify from the user's side.

For the untouched case I need to know whether the user changed the text. WinForms already tracks that in the Modified property of a text box: typing or pasting sets it, and assigning the text from code clears it. I prefer it to comparing the box with a freshly formatted stored value. A comparison could not tell a box left alone from one where the user deliberately retyped "2.500" to drop a hidden fraction, whereas Modified can.

One detail needs care. When the assigned text equals the current text, I do not want to depend on the assignment alone to clear the mark. ShowMeasure therefore sets Modified to false explicitly after it sets the text. All code that fills these two boxes goes through it, including InitControlsFromObject, so a value that has just been read from the object never counts as user input.

For parsing, I keep the present rule as the first attempt, because people rely on it: "2,5" and "2.5" both give 2.5 whatever the culture. Only when that fails does TryReadMeasure try the untouched text with the current culture and thousands allowed, which is the notation "N3" produces. Now "1,300.000" fails the first attempt, passes the second in an English culture and is stored as 1300, and the box shows "1,300.000" again.

The order matters. If the culture came first, "2,5" in an English culture would be read with the comma as a group separator and become 25, ten times what the user gets today. For the same reason "1,250" on its own still means 1.25 there. That is arguably surprising next to the grouped display, but it is the existing meaning, and the read-back shows "1.250" at once, so I leave it alone.

The second attempt has a cost that I accept. The platform does not check where group separators stand, so "1,2,3" in an English culture, which is refused now, reads as 123. The box then shows "123.000", so the interpretation is visible to the user. Checking group sizes myself would mean handling the different grouping patterns of cultures, which is far too much machinery for two measure fields.

Dropping the separators by displaying with "F3" instead would be the other obvious way to solve the grouping problem. I decide against it because it changes what every large value looks like in the panel, and it would still leave the rounding on tab-through unsolved. Raising the number of displayed decimals has a similar flaw: it only moves the point at which precision is lost and makes ordinary values harder to read.

The write and read-back steps move into CommitThickness and CommitBladesSpacing, which both the Leave handlers and SaveControlsToObjects call. I keep one method per measure rather than a single routine taking delegates, since each pairs its own setter and getter on the native handle and stays easy to follow. They still raise m_BlockEvent around the work, just as the handlers do now. Of these four, only the two commit methods need the unsafe modifier, so the Leave handlers can lose it.

On save, a valid pending entry such as "3" is stored as 3 and the box changes to "3.000" even though the caret is still in it. An unreadable or negative entry is dropped and the stored value returns, exactly as on Leave. If Leave has already run, Modified is false and nothing is written a second time. The calls sit inside the existing null check, so a panel without an object still does nothing here.

CheckValidityOfDialogInputData keeps returning true. Its comment says the Leave handlers have already reverted bad text, which would no longer be the whole story, so I reword it to mention saving as well. The file header also describes when values are written back and needs the same addition. The forms that use this control probably call the save method while closing or switching objects, and that should be checked, but its signature stays as it is, so those calls need no change.

A test should pin the stored number and not only the box text. With 2.5006 stored, leaving an unmodified box must keep 2.5006. A modified "2,5" must store 2.5, and a modified "-1" must change nothing. Under a fixed English culture, "1,300.000" must give 1300, and under a German one "1.300,000" must do the same. Saving without leaving should be covered for both measures. A test that assigns Text from code has to set Modified to true afterwards, because such an assignment does not count as user input.

@@ -1,7 +1,8 @@
 /*
  * Edits one solar protection object in a WinForms panel. Values are read from the object and its
  * native handle through Module1 accessors, and each edit is written back when its field loses
- * focus or the type changes. The chosen type decides whether the blade thickness and spacing rows,
+ * focus or the type changes. SaveControlsToObjects also writes a description or blade measure that
+ * is still being typed. The chosen type decides whether the blade thickness and spacing rows,
  * and the thermal child's diffuse light transmission, are shown. m_BlockEvent is raised while code
  * fills the controls so the type handler does not write back what was just read. InsertFormInPanel
  * docks the control into whatever panel the manager currently reports.
@@ -155,9 +156,8 @@
                 // was; for example, type 5 with three items changes nothing.
                 if (type < ComboBox_Type.Items.Count)
                     ComboBox_Type.SelectedIndex = type;
-                // "N3" gives three decimals in the current culture, so 2.5 shows as "2.500".
-                TextBox_Thickness.Text = Module1.SolarProtection_GetThickness(m_SolarProtection.NativeSolarProtection).ToString("N3");
-                TextBox_BladesSpacing.Text = Module1.SolarProtection_GetBladesSpacing(m_SolarProtection.NativeSolarProtection).ToString("N3");
+                ShowMeasure(TextBox_Thickness, Module1.SolarProtection_GetThickness(m_SolarProtection.NativeSolarProtection));
+                ShowMeasure(TextBox_BladesSpacing, Module1.SolarProtection_GetBladesSpacing(m_SolarProtection.NativeSolarProtection));
                 // Cleared before the visibility updates, which do not raise SelectedIndexChanged.
                 m_BlockEvent = false;
                 bool hasBlades = Module1.SolarProtection_HasBlades(m_SolarProtection.NativeSolarProtection);
@@ -176,9 +176,11 @@
         {
             if (m_SolarProtection != null)
             {
-                // The other fields are written through on Leave or on type selection, so only the
-                // description is copied here.
+                // The type is written through on selection. The text fields are written on Leave,
+                // which has not happened yet for a box that still has the focus.
                 m_SolarProtection.Description = TextBox_Description.Text;
+                CommitThickness();
+                CommitBladesSpacing();
             }
             GC.KeepAlive(this);
         }
@@ -219,8 +221,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CheckValidityOfDialogInputData()
         {
-            // Returns true without checks; invalid thickness or spacing text is already reverted
-            // by the Leave handlers.
+            // Returns true without checks; invalid thickness or spacing text is reverted when its
+            // box loses focus or, at the latest, by SaveControlsToObjects.
             return true;
         }
 
@@ -278,35 +280,45 @@
             GC.KeepAlive(this);
         }
 
-        private unsafe void TextBox_Thickness_Leave(object sender, EventArgs e)
+        private void TextBox_Thickness_Leave(object sender, EventArgs e)
+        {
+            CommitThickness();
+        }
+
+        private void TextBox_BladesSpacing_Leave(object sender, EventArgs e)
+        {
+            CommitBladesSpacing();
+        }
+
+        /// <summary>
+        /// Stores the thickness if the user entered a valid one, then shows the stored value.
+        /// </summary>
+        private unsafe void CommitThickness()
         {
             m_BlockEvent = true;
-            double newThickness = 0.0;
-            // A comma is turned into a point before invariant parsing, so "2,5" becomes 2.5. Text
-            // that fails to parse, or a negative value, leaves the stored thickness unchanged.
-            if (double.TryParse(TextBox_Thickness.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out newThickness) && newThickness >= 0.0)
+            double newThickness;
+            if (TryReadMeasure(TextBox_Thickness, out newThickness))
             {
                 Module1.SolarProtection_SetThickness(m_SolarProtection.NativeSolarProtection, newThickness);
             }
             // Reading the stored value back makes the box show what the object holds, whether or
             // not the entry was accepted.
-            double storedThickness = Module1.SolarProtection_GetThickness(m_SolarProtection.NativeSolarProtection);
-            TextBox_Thickness.Text = storedThickness.ToString("N3");
+            ShowMeasure(TextBox_Thickness, Module1.SolarProtection_GetThickness(m_SolarProtection.NativeSolarProtection));
             m_BlockEvent = false;
         }
 
-        private unsafe void TextBox_BladesSpacing_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the blade spacing by the same rule as the thickness.
+        /// </summary>
+        private unsafe void CommitBladesSpacing()
         {
             m_BlockEvent = true;
-            double newSpacing = 0.0;
-            // Same rule as thickness: "0,8" is stored as 0.8, and unparseable or negative text
-            // keeps the old spacing.
-            if (double.TryParse(TextBox_BladesSpacing.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out newSpacing) && newSpacing >= 0.0)
+            double newSpacing;
+            if (TryReadMeasure(TextBox_BladesSpacing, out newSpacing))
             {
                 Module1.SolarProtection_SetBladesSpacing(m_SolarProtection.NativeSolarProtection, newSpacing);
             }
-            double storedSpacing = Module1.SolarProtection_GetBladesSpacing(m_SolarProtection.NativeSolarProtection);
-            TextBox_BladesSpacing.Text = storedSpacing.ToString("N3");
+            ShowMeasure(TextBox_BladesSpacing, Module1.SolarProtection_GetBladesSpacing(m_SolarProtection.NativeSolarProtection));
             m_BlockEvent = false;
         }
 
@@ -329,6 +341,42 @@
                 m_ThermalData.DiffuseLightTransmission_IsVisible(hasBlades);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Shows a stored measure and marks the box as not edited by the user.
+        /// </summary>
+        private static void ShowMeasure(TextBox textBox, double measure)
+        {
+            // "N3" gives three decimals in the current culture, so 2.5 shows as "2.500".
+            textBox.Text = measure.ToString("N3");
+            // Cleared explicitly, so the mark also goes when the text was already the same.
+            textBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Reads a measure the user has entered. Returns false for a box the user has not edited,
+        /// for text that is no number and for a negative value.
+        /// </summary>
+        private static bool TryReadMeasure(TextBox textBox, out double measure)
+        {
+            measure = 0.0;
+            // The shown text is rounded, so reading an unedited box would cut the stored value.
+            if (!textBox.Modified)
+            {
+                return false;
+            }
+            // A comma is turned into a point before invariant parsing, so "2,5" becomes 2.5.
+            if (!double.TryParse(textBox.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out measure))
+            {
+                // Text with group separators, as ShowMeasure writes from 1000 upwards, is read in
+                // the culture it was written in.
+                if (!double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out measure))
+                {
+                    return false;
+                }
+            }
+            return measure >= 0.0;
         }
 
         private void TextBox_Description_Leave(object sender, EventArgs e)
